The operator task statistics only offer raw counts. To show how an operator is doing relative to the workload, every screen has to divide the finished, planned, in progress, waiting for acceptance and not paid counts by the total itself. In whole-number arithmetic that silently loses the fraction, and it fails for an operator with no tasks.

Please let the statistics object itself report each of these five counts as a read-only percentage of the operator's total, with fractions kept and zero reported when there are no tasks. The existing counts must behave exactly as they do now.

OpTaskStatistics is a thin layer over DB_TASK_STATISTICS. Each counter, such as FinishedNo or PlannedNo, is an Int32 property whose getter returns the base member and whose setter assigns it. That gives a reader absolute numbers and nothing relative. Five finished tasks mean something very different for an operator with eight tasks than for one with eighty, and the object holds both numbers without ever relating them. Anyone who wants that relation has to work it out outside the class.

Doing it outside is easy to get wrong, because everything involved is an Int32. Take TotalNo of 8 and FinishedNo of 5. Under the present lines a consumer receives just 5 and 8, and the obvious FinishedNo / TotalNo is integer division, which yields 0. Multiplying by 100 first yields 62, which still drops the half. With a total of 0 the same expression throws a DivideByZeroException, and an operator without any tasks is a perfectly ordinary row. The rule for both cases belongs beside the counters, stated once.

I give each of the five counters a read-only companion: FinishedPercent, PlannedPercent, InProgressPercent, WaitingForAcceptancePercent and NotPaidPercent. All of them go through one private helper, PercentOfTotal, which takes the count and relates it to TOTAL_NO. For the row above FinishedPercent gives 62.5. If the same row has PlannedNo of 2, PlannedPercent gives 25. For a row whose total is 0, every one of the five gives 0 and nothing is thrown.

Properties suit this class better than a single public method taking a count. Everything a reader consumes here is already a property, so the percentages can be picked up the same way, including by data binding, which works on properties and not on methods with arguments. A public method would also accept any number at all, including one that has nothing to do with this operator. Keeping the helper private means only the five counters can be fed into it. I leave out setters on purpose, since assigning a percentage would have to guess whether the count or the total should move.

The result type is Decimal. The literal 100m pulls the whole expression into decimal arithmetic, so the multiplication cannot overflow for any Int32 count, whereas multiplying by 100 in Int32 would for large ones. Simple fractions such as 62.5 come out exactly. I do not round: one task of three gives 33.333 and so on, to the precision of the type. How many digits to show is a display decision, and a value rounded here could not be recovered by a screen that wants more.

For the empty case I considered a nullable result, to separate "no tasks" from "none finished". That would push a null check onto every consumer, which is the very kind of repeated handling I want to remove, and TotalNo already tells the two apart for anyone who cares. The guard is written as TOTAL_NO <= 0, so a negative total, which makes no sense as a number of tasks, also gives 0 and not a negative share.

I do not cap the result at 100 and do not make the five shares add up. Nothing in these properties enforces that a count stays within the total, so a row with 9 finished of 8 gives 112.5, which exposes inconsistent data where a cap would hide it. A task may probably also be counted under more than one heading, for example finished and not paid, so each percentage stands on its own against the total.

The existing counters keep their getters and setters untouched, and since the percentages are computed on each read, they follow any later change to a count or to the total. No field is added, so the class gains no state of its own despite being marked Serializable. The class comment, however, says that every property reads and writes the base field directly, which stops being true, so it has to distinguish counters from percentages. One thing still has to be checked: a grid that generates its columns from public properties would show five more, and a serializer that writes read-only properties would include them.

A test should pin down the fraction first: total 8 and finished 5 give 62.5, not 0 or 62. It should then cover a total of 0 with a nonzero count giving 0, each of the five percentages with a different count so that a mixed-up counter is caught, and a change of TotalNo after a first read being reflected in the next one. A count above the total giving more than 100 deserves a case too, so that nobody adds a cap by accident.

@@ -6,8 +6,9 @@
 namespace LORROTEC.Suite.UI.Business.Objects.Custom
 {
     /// <summary>
-    /// Per-operator task counters layered over DB_TASK_STATISTICS. Every property reads and writes
-    /// the underlying base field directly, so there is no separate state to keep in sync.
+    /// Per-operator task counters layered over DB_TASK_STATISTICS. Every counter reads and writes
+    /// the underlying base field directly, and every percentage is computed from those fields on
+    /// each read, so there is no separate state to keep in sync.
     /// </summary>
     [Serializable]
     public class OpTaskStatistics : DB_TASK_STATISTICS
@@ -18,7 +19,7 @@
         public Int32 IdOperator { get { return ID_OPERATOR; } set { this.ID_OPERATOR = value; } }
 
         /// <summary>
-        /// Total number of tasks for this oparotr
+        /// Total number of tasks for this oparotr. All percentages below are relative to it.
         /// </summary>
         public Int32 TotalNo { get { return TOTAL_NO; } set { this.TOTAL_NO = value; } }
 
@@ -28,9 +29,19 @@
         public Int32 FinishedNo { get { return FINISHED_NO; } set { this.FINISHED_NO = value; } }
 
         /// <summary>
+        /// FinishedNo as a percentage of TotalNo, not rounded. 0 when there are no tasks.
+        /// </summary>
+        public Decimal FinishedPercent { get { return PercentOfTotal(FINISHED_NO); } }
+
+        /// <summary>
         /// Planned number of tasks in the future sunday
         /// </summary>
         public Int32 PlannedNo { get { return PLANNED_NO; } set { this.PLANNED_NO = value; } }
+
+        /// <summary>
+        /// PlannedNo as a percentage of TotalNo, not rounded. 0 when there are no tasks.
+        /// </summary>
+        public Decimal PlannedPercent { get { return PercentOfTotal(PLANNED_NO); } }
 
         /// <summary>
         /// Nuber of in progress statistic
@@ -38,14 +49,42 @@
         public Int32 InProgressNo { get { return IN_PROGRESS_NO; } set { this.IN_PROGRESS_NO = value; } }
 
         /// <summary>
+        /// InProgressNo as a percentage of TotalNo, not rounded. 0 when there are no tasks.
+        /// </summary>
+        public Decimal InProgressPercent { get { return PercentOfTotal(IN_PROGRESS_NO); } }
+
+        /// <summary>
         /// Number of the waiting no for acceptance
         /// </summary>
         public Int32 WaitingForAcceptanceNo { get { return WAITING_FOR_ACCEPTANCE_NO; } set { this.WAITING_FOR_ACCEPTANCE_NO = value; } }
 
         /// <summary>
+        /// WaitingForAcceptanceNo as a percentage of TotalNo, not rounded. 0 when there are no tasks.
+        /// </summary>
+        public Decimal WaitingForAcceptancePercent { get { return PercentOfTotal(WAITING_FOR_ACCEPTANCE_NO); } }
+
+        /// <summary>
         /// Number of not paid tasks
         /// </summary>
         public Int32 NotPaidNo { get { return NOT_PAID_NO; } set { this.NOT_PAID_NO = value; } }
+
+        /// <summary>
+        /// NotPaidNo as a percentage of TotalNo, not rounded. 0 when there are no tasks.
+        /// </summary>
+        public Decimal NotPaidPercent { get { return PercentOfTotal(NOT_PAID_NO); } }
+
+        /// <summary>
+        /// Relates one counter to the total. The result is not capped, so a counter larger than
+        /// the total gives more than 100.
+        /// </summary>
+        private Decimal PercentOfTotal(Int32 count)
+        {
+            if (TOTAL_NO <= 0)
+                return 0m;
+
+            // 100m keeps the whole calculation in Decimal, so the fraction is not lost.
+            return 100m * count / TOTAL_NO;
+        }
 
         public OpTaskStatistics() : base() { }
         public OpTaskStatistics(DB_TASK_STATISTICS clone)
